A duct conductor link carries a position number, but nothing here helps keep those numbers in order within a duct. A newly created link comes back blank, so whoever creates it has to work out a position alone, and two conductors of one duct can hold the same number while validation still passes. Callers should be able to list a duct's conductors in position order, create a link that already has its duct, conductor and next position, let two conductors of the same duct change places, offsets included, and ask whether a position is taken twice. Existing creation and validation must behave as today.

The position number only means something relative to the other conductors in the same duct, yet the class treats each link as if it stood alone. IsValid looks at DuctFID, ConductorFID and PositionNumber for null and stops there, so it judges one item by its own attributes. CompareTo can order items once somebody has them in a list, but there is no lookup that starts from a duct and yields that list.

Creation shows the gap most clearly. CreateNew asks the feature class for a new feature, wraps it and returns it, with no attribute assigned on the way. I know that the feature rules helper calls it and then sets DuctFID on the result itself. Choosing a position number is therefore left to each caller, and each caller needs the duct's current contents to choose well.

The base of everything else is a lookup by duct. The class already fetches EL_CS_CONDUCTOR items through the shared FeatureItem.Get helper, passing an attribute name and an FID, and the same form works with FEATURE_CLASS_NAME, ATTRIBUTE_FID_DUCT and a duct FID. I copy the outcome into a List so it can be sorted, which needs System.Collections.Generic. I could return the FeatureItemCollection as the bulk Get does, but I have no firm knowledge that it can be sorted in place, and an unsorted answer would push the ordering back onto callers.

Sorting goes through CompareTo, so unnumbered items come last by the class's existing rule. Two links with the same number compare as equal there, and List.Sort gives no promise about the order of equal elements. Since duplicates are exactly the state I want to help people see, I break ties by FID inside the sort. I keep that tie-break out of CompareTo, because other code may rely on equal positions comparing as zero.

The next position is one more than the highest number in the duct, and the first number is 1. Starting at 1 is an inference: it is probably the convention, but it should be checked against the code that numbers conductors for cross sections. I keep it in one named constant so that it is easy to correct. Using the count of links plus one would be cheaper, but it breaks as soon as a conductor has been taken out of the middle.

Take a duct with FID 42 whose links hold positions 1, 3 and null. Today CreateNew(connection) gives a link with no duct, no conductor and no position, and the caller has to discover the 1 and the 3. With the new overload, CreateNew(connection, 42, 7) gives DuctFID 42, ConductorFID 7 and PositionNumber 4. A count-based rule would also say 4 here, but with only positions 1 and 3 present it would say 3 and collide, while the highest-based rule still says 4. An empty duct gives 1.

I do not fill the hole at 2. A gap may be there on purpose, or may be just the trace of a removed conductor, and the data does not say which. Appending at the end never disturbs the order of what already lies in the duct, whereas filling a gap would slip the new conductor in between two others.

There is one limit I want stated in the comment. The lookup most likely sees only what is stored, so two links created for the same duct before either is saved would both get the same number. Reserving numbers in memory would need state shared across connections and would go stale, so I leave it to the caller to save between creations or to number the second one by hand.

In the new overload I work out the position before I create the feature. If the lookup fails, no half-filled feature has been made. A null connection is rejected by the lookup with the same ArgumentNullException style the class uses, so the overload needs no check of its own. The one-argument CreateNew keeps its body, and its callers get the same blank link as before.

Changing places is the one operation that is easy to get wrong from outside. SetOffset takes two plain doubles, and the comment on GetOffset says an unset offset comes back as 0.0. A caller who swaps through that pair turns a missing offset into a stored zero. I read and write the nullable properties instead, so a null travels across as a null.

Suppose one link has position 1 with offsets 0.5 and null, and the other has position 2 with offsets 1.5 and 0.0. Swapping by GetOffset and SetOffset leaves the second link with 0.5 and 0.0, and the fact that its vertical offset was never set is lost. With the new method the first ends at position 2 with 1.5 and 0.0, and the second at position 1 with 0.5 and null. The offsets go along with the number because together they describe the place; swapping the number alone would leave the drawing and the numbering telling different stories. Both items are altered in memory only, so the caller still has to save both.

A swap across ducts makes no sense, since a number in one duct says nothing about another. I throw an ArgumentException when the two DuctFID values differ, and also when this item has no duct, because two nulls would otherwise count as the same duct. Swapping an item with itself passes the check and leaves its values as they were.

For duplicates I considered making IsValid fail, which is the first idea the code suggests. It would turn a check of local attributes into a lookup, and stored data that passes today would start to fail wherever validation runs. A separate question is safer: it returns true when another link in the same duct, told apart by FID, has the same number. Without a duct or a position it returns false, since IsValid already covers that case. I extend the IsValid comment so that nobody assumes it looks at the neighbours.

Tests should pin down the order for positions 3, null and 1, the FID tie-break for equal numbers, and next numbers of 1 for an empty duct and 4 for 1 and 3. They should show that a link from the new overload passes IsValid, that a swap carries a null offset across, and that a swap between ducts throws and leaves both links untouched. For the duplicate question, an item must not clash with its own stored copy, and a second link at the same number must make it true while IsValid still passes.

@@ -5,9 +5,12 @@
  * new feature, and they match the feature class name without regard to case. The linked conductor
  * and duct are loaded through a fetcher that is created on first use and then kept, while
  * cross-section conductors are queried from EL_CS_CONDUCTOR by this item's FID. IsValid checks the
- * required attributes, and CompareTo orders items by position number.
+ * required attributes, and CompareTo orders items by position number. The conductors of one duct
+ * can be listed in position order, a new link can take the next position number of its duct, two
+ * links can change places, and a position number held twice in one duct can be detected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -35,6 +38,11 @@
 
         public const string FEATURE_CLASS_NAME = "EL_DUCT_CONDUCTOR";
 
+        /// <summary>
+        /// Position number given to the first conductor of a duct.
+        /// </summary>
+        private const long FIRST_POSITION_NUMBER = 1;
+
         #endregion
 
         #region Fields
@@ -71,6 +79,36 @@
         }
 
         /// <summary>
+        /// Exchanges the position number and both offsets with another conductor of the same duct.
+        /// Unset values are exchanged as unset, not as zero. Neither item is saved here.
+        /// </summary>
+        public void SwapPlaces([NotNull] DuctConductor other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Two items without a duct do not count as lying in the same one.
+            if (DuctFID == null || DuctFID != other.DuctFID)
+            {
+                throw new ArgumentException("Both conductors must belong to the same duct.", "other");
+            }
+
+            long? positionNumber = PositionNumber;
+            double? offsetHor = OffsetHor;
+            double? offsetVer = OffsetVer;
+
+            PositionNumber = other.PositionNumber;
+            OffsetHor = other.OffsetHor;
+            OffsetVer = other.OffsetVer;
+
+            other.PositionNumber = positionNumber;
+            other.OffsetHor = offsetHor;
+            other.OffsetVer = offsetVer;
+        }
+
+        /// <summary>
         /// An unset offset comes back as 0.0, so callers cannot tell an unset offset from an
         /// explicit zero. Example: OffsetHor = 1.5 and OffsetVer null gives offsetX = 1.5 and
         /// offsetY = 0.0.
@@ -99,7 +137,8 @@
         /// <summary>
         /// Checks DuctFID, then ConductorFID, then PositionNumber, and returns at the first one
         /// that is null, so errorMsg describes only that one. The offsets are optional. On success
-        /// errorMsg is left as String.Empty.
+        /// errorMsg is left as String.Empty. Other conductors of the duct are not looked at, so a
+        /// position number that is used twice still passes; HasPositionClash answers that.
         /// </summary>
         public bool IsValid(out string errorMsg)
         {
@@ -362,6 +401,28 @@
 
             return FeatureItemFetcher.GetFeatureItem<IDuct>((long)this.DuctFID);
         }
+
+        /// <summary>
+        /// Returns true when another conductor of the same duct has the same position number. An
+        /// item without a duct or without a position number clashes with nothing.
+        /// </summary>
+        public bool HasPositionClash()
+        {
+            if (DuctFID == null || PositionNumber == null)
+            {
+                return false;
+            }
+
+            foreach (DuctConductor ductConductor in GetByDuct(Connection, (long)DuctFID))
+            {
+                if (ductConductor.FID != FID && ductConductor.PositionNumber == PositionNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Loads every EL_CS_CONDUCTOR item whose FID_DUCT_CONDUCTOR equals this item's FID.
@@ -450,6 +511,24 @@
         }
 
         /// <summary>
+        /// Creates a link that already has its duct, its conductor and the next position number of
+        /// the duct. The link is not saved here, so save it before creating another one for the
+        /// same duct; otherwise both can get the same position number.
+        /// </summary>
+        [NotNull]
+        public static DuctConductor CreateNew([NotNull] TBConnection connection, long ductFid, long conductorFid)
+        {
+            // Looked up first, so that no feature is created when the lookup fails.
+            long positionNumber = GetNextPositionNumber(connection, ductFid);
+
+            DuctConductor ductConductor = CreateNew(connection);
+            ductConductor.DuctFID = ductFid;
+            ductConductor.ConductorFID = conductorFid;
+            ductConductor.PositionNumber = positionNumber;
+            return ductConductor;
+        }
+
+        /// <summary>
         /// Reads from the EL_DUCT_CONDUCTOR class directly, so no class check is needed. Returns
         /// null when GetFeature finds nothing for the fid.
         /// </summary>
@@ -476,6 +555,51 @@
             return IM.Modules.Common.API.FeatureItem.Get<DuctConductor, FeatureItemCollection<DuctConductor>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Loads all conductor links of one duct, ordered by position number. Items without a
+        /// number come last, and items with equal numbers are ordered by FID.
+        /// </summary>
+        [NotNull]
+        public static List<DuctConductor> GetByDuct([NotNull] TBConnection connection, long ductFid)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            List<DuctConductor> ductConductors = new List<DuctConductor>();
+            foreach (DuctConductor ductConductor in IM.Modules.Common.API.FeatureItem.Get<DuctConductor, FeatureItemCollection<DuctConductor>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_DUCT, ductFid))
+            {
+                ductConductors.Add(ductConductor);
+            }
+
+            ductConductors.Sort((x, y) =>
+            {
+                int result = x.CompareTo(y);
+                return result != 0 ? result : x.FID.CompareTo(y.FID);
+            });
+            return ductConductors;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest position number in the duct. Gaps are not filled.
+        /// Example: positions 1, 3 and null give 4, and an empty duct gives 1.
+        /// </summary>
+        public static long GetNextPositionNumber([NotNull] TBConnection connection, long ductFid)
+        {
+            long next = FIRST_POSITION_NUMBER;
+            foreach (DuctConductor ductConductor in GetByDuct(connection, ductFid))
+            {
+                // The comparison is false for an item without a position number.
+                if (ductConductor.PositionNumber >= next)
+                {
+                    next = (long)ductConductor.PositionNumber + 1;
+                }
+            }
+
+            return next;
+        }
+
         #endregion
     }
 }
